When `gstforms` finishes, the user sees "done" whether the login failed, nothing matched, or the filing was sent. The portal status is read, but nobody gets to see it. The run should close with a single message that says what happened. For a sent filing, keep the "Process Complete Successfuly." wording and add the form, period where known, number, filing date and status. Otherwise, say whether login failed, the application has no filing date yet, or nothing matched, and for Track Return Status list the periods found for that form. What is posted must not change.

The closing alert in `gstforms` is the literal "done", and the method's own summary says it shows on every path, including a failed login or no match. A user who sees "done" therefore cannot tell whether a filing number reached the server. When a filing is sent, "Process Complete Successfuly." appears first and "done" follows it, so only the absence of the first message hints at a failure.

The information for a better message is mostly at hand. On the My Applications path the comment above the post says that status is read but not sent, and nothing in that block shows it to the user either. On the Track Return Status path the variables `fy` and `Mnth` describe each row while it is checked and `formName` holds the wanted form, but a search that runs out of pages simply sets `isLooptrue` to false and breaks.

I want one variable, `outcome`, that always holds the message to show, and a single alert at the end that displays it. It starts as the login failure text, because that is the correct answer if no search ever runs. Every way out of the two searches then assigns its own text. Calling `alert` separately at each exit would be the more obvious extension of the present style, but it would keep the double message on success unless the final alert were also made conditional.

A sent filing currently raises two alerts, both with `Alertflag.Alert_Dispose_Cache`. With `outcome` there is only the closing one, with the same flag. That flag probably releases something cached as well as showing text, so I keep it exactly as it is. After the first alert the present code only leaves the loops or the branch, so nothing should depend on the earlier call, but I would still confirm this against `alert` itself.

Both searches need the same success text, so it belongs in a small private method, `FilingSentMessage`. It begins with the existing wording, spelling included, so anyone used to that text still recognises it. Number, date, status and period are each appended only when they are not empty, since a lookup that finds no element leaves an empty string. The My Applications search has no return period, so it passes an empty one.

The My Applications path needs two more outcomes, because its post depends on `dateOfFiling` being non-empty. If the date is empty but `arn` has a value, an application exists and only the filing date is missing, so the message gives its number and its status. If both are empty, the message says that no application was found between the two dates, which on this path come from `DLYear` and `DLMonth`. Treating both cases as "not found" would be shorter, but it would send the user looking for an application that is already in the list.

For Track Return Status the useful question is why nothing matched. There are three answers: no rows at all, rows but none for the wanted form, or rows for the form in other periods only. I considered counting rows, but a count does not help anyone correct a wrong month. I prefer to collect the periods seen for the form in a `List<string>`, for which the file already imports the namespace, plus a flag that says whether any row was read.

The list skips a period it already holds. The same form can be listed more than once for a period, and the pagination relies on short fixed sleeps, so a slow page could probably be read twice. Neither case should repeat text in the message. The period is built from `fy` and `Mnth` as last read and then trimmed, so a missing half leaves no stray space at either end.

Take a tracked search with `DLFormName` "GSTR3B", `DLYear` "2021-22" and `DLMonth` "March", where the portal lists that form only for April and May of 2021-22. Today the user sees "done". With the new lines the message is "No GSTR3B return was found for 2021-22 March, so nothing was sent. Periods listed: 2021-22 April, 2021-22 May." If the table were empty, it would be "No filed return was listed, so nothing was sent."

If the March row does exist with number "AB123", date "20/04/2022" and status "Filed", today's user gets "Process Complete Successfuly." and then "done". The new text is "Process Complete Successfuly. GSTR3B for 2021-22 March, No. AB123, filed on 20/04/2022, status Filed." I take the period from the row rather than from the requested filters, so the user sees what was actually picked and can compare it with what they asked for.

The requests themselves stay as they are. Both `url` strings keep the same parameters in the same order, and status still does not go to the server, because the receiving page may not expect it. The condition on the filing date in My Applications and the rule for leaving the page loop are also unchanged. The comment about status and the method summary do need new wording, since status is now shown and "done" no longer exists.

A test should replace the driver and `alert`, then pin down exactly one closing alert per run. The cases worth covering are a failed login, a sent filing on each path, an application with a number but no date, an empty My Applications result, and the three tracked searches without a match. It should also check that the posted address for a sent filing is identical to today's, and that a period listed twice appears only once in the message.

@@ -117,11 +117,15 @@
         }
         /// <summary>
         /// Takes one of two paths based on DLType. Both send the filing number and date to the same
-        /// AjaxPage request (RequestID 18). The final "done" alert shows on every path, including a
-        /// failed login or no match.
+        /// AjaxPage request (RequestID 18). One closing alert shows on every path and tells what
+        /// happened: a failed login, no match, an application without a filing date, or the
+        /// details of the filing that was sent.
         /// </summary>
         protected void gstforms()
         {
+            // Holds the closing message. It starts as the login failure and is replaced by the
+            // result of whichever search runs.
+            string outcome = "Login failed, so no filing details were read.";
             string arn = "";
             string dateOfFiling = "";
             string invRefNo = "";
@@ -156,14 +160,24 @@
                         status = _E.Text.Trim().Replace("%", "");
 
 
-                    // The post is sent only when a filing date was read. Status is read but is not
-                    // sent.
+                    // The post is sent only when a filing date was read. Status is not sent, it is
+                    // only shown in the closing message.
                     if (dateOfFiling != "")
                     {
                         // On this path the ARN/RFN cell is sent as FilingTranNo.
                         string url = hostPath + "BrineVik/OnlineForms/AjaxPage.aspx?RequestID=18&codeno=" + nvc["codeno"].ToString() + "&FY=" + nvc["assYear"].ToString() + "&PTyp=" + nvc["PTyp"].ToString() + "&PId=" + nvc["PId"].ToString() + "&FId=" + nvc["FId"].ToString() + "&SNo=" + nvc["SNo"].ToString() + "&FilingTranNo=" + arn + "&FilingDate=" + dateOfFiling + "&CKey=" + nvc["CKey"].ToString() + "&AspxAutoDetectCookieSupport=1";
                         HttpPost(url, "");
-                        alert("Process Complete Successfuly.", Alertflag.Alert_Dispose_Cache);
+                        outcome = FilingSentMessage(arn, dateOfFiling, status, "");
+                    }
+                    else if (arn != "")
+                    {
+                        // The application is listed, but the portal shows no filing date for it.
+                        outcome = nvc["DLFormName"].ToString() + " application " + arn + " has no filing date, so nothing was sent.";
+                        if (status != "") outcome += " Status: " + status + ".";
+                    }
+                    else
+                    {
+                        outcome = "No " + nvc["DLFormName"].ToString() + " application was found from " + nvc["DLYear"].ToString() + " to " + nvc["DLMonth"].ToString() + ", so nothing was sent.";
                     }
                 }
                 else
@@ -186,6 +200,10 @@
                     string formName = "";
                     string fy = "";
                     string Mnth = "";
+                    // These explain a search without a match: whether any row was read, and the
+                    // periods listed for the wanted form.
+                    bool anyRow = false;
+                    List<string> formPeriods = new List<string>();
                     formName = nvc["DLFormName"].ToString();
                     // Rows are addressed by position within this table: [1] through [5] on each
                     // page.
@@ -210,10 +228,13 @@
                             tdXpath = "";
                             tdXpath = tableTrXpath + "[" + rw.ToString() + "]//td[2]";
                             _E = FindDriverElement(_D, By.XPath(tdXpath), 2);
+                            if (_E != null) anyRow = true;
                             // A row counts as the wanted form when its name contains DLFormName,
                             // ignoring case.
                             if (_E != null && _E.Text.Trim().Replace("%", "").ToLower().Contains(formName.ToLower()))
                             {
+                                string rowPeriod = (fy + " " + Mnth).Trim();
+                                if (!formPeriods.Contains(rowPeriod)) formPeriods.Add(rowPeriod);
                                 bool _yesData = true;
                                 // An empty DLYear or DLMonth skips that filter, so with both empty
                                 // the first row for the form is taken.
@@ -257,7 +278,7 @@
                                     string postData = "";
                                     string url = hostPath + "BrineVik/OnlineForms/AjaxPage.aspx?RequestID=18&codeno=" + nvc["codeno"].ToString() + "&FY=" + nvc["assYear"].ToString() + "&PTyp=" + nvc["PTyp"].ToString() + "&PId=" + nvc["PId"].ToString() + "&FId=" + nvc["FId"].ToString() + "&SNo=" + nvc["SNo"].ToString() + "&FilingTranNo=" + invRefNo + "&FilingDate=" + dateOfFiling + "&CKey=" + nvc["CKey"].ToString() + "&AspxAutoDetectCookieSupport=1";
                                     HttpPost(url, postData);
-                                    alert("Process Complete Successfuly.", Alertflag.Alert_Dispose_Cache);
+                                    outcome = FilingSentMessage(invRefNo, dateOfFiling, status, rowPeriod);
                                     // Only the first qualifying row is posted. The flag and the
                                     // break end both the row loop and the page loop.
                                     isLooptrue = false;
@@ -271,6 +292,7 @@
                         _E = FindDriverElement(_D, By.XPath("//a[@class='page-link']/span[@ng-bind='page.number' and text()='" + pageNo.ToString() + "']"), 2);
                         if (_E == null)
                         {
+                            outcome = FilingNotFoundMessage(formName, anyRow, formPeriods);
                             isLooptrue = false;
                             break;
                         }
@@ -285,7 +307,35 @@
                 }
 
             }
-            alert("done", Alertflag.Alert_Dispose_Cache);
+            alert(outcome, Alertflag.Alert_Dispose_Cache);
+        }
+
+        /// <summary>
+        /// Builds the closing message for a filing that was sent. Values that are empty are left
+        /// out of the text.
+        /// </summary>
+        private string FilingSentMessage(string filingTranNo, string filingDate, string status, string period)
+        {
+            string msg = "Process Complete Successfuly. " + nvc["DLFormName"].ToString();
+            if (period != "") msg += " for " + period;
+            if (filingTranNo != "") msg += ", No. " + filingTranNo;
+            if (filingDate != "") msg += ", filed on " + filingDate;
+            if (status != "") msg += ", status " + status;
+            return msg + ".";
+        }
+
+        /// <summary>
+        /// Builds the closing message for a Track Return Status search without a match. When the
+        /// form is listed for other periods only, those periods are named.
+        /// </summary>
+        private string FilingNotFoundMessage(string formName, bool anyRow, List<string> formPeriods)
+        {
+            if (!anyRow)
+                return "No filed return was listed, so nothing was sent.";
+            if (formPeriods.Count == 0)
+                return "No " + formName + " return was found in the filed returns, so nothing was sent.";
+            string asked = (nvc["DLYear"].ToString() + " " + nvc["DLMonth"].ToString()).Trim();
+            return "No " + formName + " return was found for " + asked + ", so nothing was sent. Periods listed: " + string.Join(", ", formPeriods.ToArray()) + ".";
         }
 
         protected void EnrolGST()
